The docking query always asks about docking sensor 0, so a charging station whose mower is detected by a different sensor cannot be read correctly. Let whoever creates the station node choose the docking sensor. Existing code that makes no choice must keep asking sensor 0.

IsMowerDocked sends IsMowerDockedMessage exactly as it stands, and that text has the index written into it: DockingSensor.IsDocked(index: 0). The command itself takes an index, but nothing in the class lets a caller supply another one. A station that reports docking through sensor 1 therefore gets an answer about the wrong sensor, and the nullable result gives no hint of that.

I make the index a constructor argument rather than an argument of IsMowerDocked. Which sensor matters is a property of the station, just like the MowerNode already passed in at construction, so it belongs beside _mainNode. The node is also handed out as IChargingStationNode, which probably declares IsMowerDocked without parameters; changing that signature would break the implementation, and even an optional parameter does not satisfy a parameterless interface member. The charging station builds the node with new ChargingStationNode(MainNode, SendHelper), so the new argument comes last and defaults to 0, and that call still compiles.

The message text gets a {0} placeholder and is completed with string.Format just before sending. With the two-argument constructor the command today is DockingSensor.IsDocked(index: 0), and it comes out as the same text afterwards, including the space after the colon. With an index of 1, which cannot be expressed at present, the command becomes DockingSensor.IsDocked(index: 1). I use UInt32 so a negative index is ruled out by the type. I add no upper bound, because I don't know how many sensors a station has; how a device answers an index it lacks still has to be checked.

The reply field, the target node and the pass-through of null stay as they are, so callers still see docked, not docked or no answer. The comment saying only index 0 is asked becomes false and has to be reworded. A test should pin the exact command text for the default and for one non-zero index, and confirm that a null reply still comes back as null.

@@ -39,7 +39,7 @@
         private const string SetSerialNumberMessage = "System.SetSerialNumber(serialNumber:{0})";
         private const string StoreSettingsMessage = "Settings.StoreSettings()";
 
-        private const string IsMowerDockedMessage = "DockingSensor.IsDocked(index: 0)";
+        private const string IsMowerDockedMessage = "DockingSensor.IsDocked(index: {0})";
         private const string ResetToUserDefaultMessage = "System.ResetToUserDefault()";
 
         /// <summary>
@@ -54,9 +54,16 @@
         private const string GetModelVariantValue = "deviceVariant";
         private const string GetLedModeValue = "mode";
 
-        public ChargingStationNode(MowerNode mainNode, SendHelper sendHelper) : base(sendHelper)
+        /// <summary>
+        /// Index of the docking sensor that IsMowerDocked asks; 0 unless the caller chooses
+        /// another one at construction.
+        /// </summary>
+        private readonly UInt32 _dockingSensorIndex;
+
+        public ChargingStationNode(MowerNode mainNode, SendHelper sendHelper, UInt32 dockingSensorIndex = 0) : base(sendHelper)
         {
             _mainNode = mainNode;
+            _dockingSensorIndex = dockingSensorIndex;
         }
 
         public async Task<Version> GetDeviceBoardMain()
@@ -146,8 +153,9 @@
         public async Task<bool?> IsMowerDocked()
         {
             // Unlike the other getters, null is passed through, so callers see three outcomes:
-            // docked, not docked, or no answer. Only docking sensor index 0 is asked.
-            return await SendHelper.GetNullableBoolean(IsMowerDockedMessage, DockedValue, _mainNode);
+            // docked, not docked, or no answer. Only the docking sensor chosen at construction
+            // is asked, e.g. index 1 gives DockingSensor.IsDocked(index: 1).
+            return await SendHelper.GetNullableBoolean(string.Format(IsMowerDockedMessage, _dockingSensorIndex), DockedValue, _mainNode);
         }
 
         public bool ResetToUserDefaultCanExecute()
